The parameter dialog gives no feedback until OK is pressed, and then only one generic "invalid paramter definition" message, whether the query or the description is empty. Whitespace-only text passes that check and is saved. Spaces around a remove query are kept and stop the "!" marker from being recognised. A query of just "!" is sent on as an empty name. The dialog should show while typing what is missing, or what the entry will be checked and stored as. OK should be usable only when the entry can be saved, and stray spaces should not end up in new entries.

Today OkParamForm is one deeply nested method. It checks that queryTextBox.Text and descriptionTextBox.Text are not the empty string, saves straight away when the query box is read-only, and otherwise runs the remove-parameter path. That path strips one "!" from each end, checks for a duplicate, builds the "!"-marked form for GetParam, asks for confirmation and saves. If either field is empty, control falls past both ifs to a single message, "You have entered invalid paramter definition to add this parameter, please try again". The user is not told which field is wrong.

The emptiness tests compare against "" exactly, so a description of three spaces passes and is saved as three spaces. The query is upper-cased but never trimmed. For a typed " abc " the StartsWith("!") test sees a space, so the marker logic does nothing. The duplicate check runs on " ABC ", GetParam is asked about "! ABC ", and if that were accepted the stored name would be " ABC ". A query of "!" or "!!" is stripped down to the empty string, and that empty name still goes to GetParamID and on to GetParam, which can only fail or match something by accident.

The user also gets no hint of what will happen before pressing OK. The stored name differs from what is typed: the markers are removed and the text is upper-cased. The name checked against the device differs too: the "!" is prepended, or appended for the products whose queries contain "~". Both rules depend on mainForm.dataLogger.productID, which the user cannot see. Showing the outcome while typing fits this dialog better than explaining it after a failed save.

I want a small status line under the fields that always says one thing. It names the missing field, or says why the query is unusable. When the entry is complete, it shows "Editing" with the query for the read-only edit path, or the checked and stored forms for a new remove parameter. The OK button's Enabled state follows the same test, so OK is live only when the entry can be saved. Because OK is also the AcceptButton, Enter does nothing while it is disabled, which I consider the right behaviour.

To keep that test in one place, I pull the logic out of OkParamForm into small helpers. StripRemoveMarkers trims, upper-cases, removes one "!" at each end and trims again. BuildRemoveQuery holds the product switch that decides between "!" + s and s + "!". GetEntryProblem returns a short explanation or null. The hint, the button state and the OK handler all use these, so the preview cannot drift from what is actually saved. The remove path becomes AddRemoveParam, written with early returns instead of nested ifs. It keeps the existing messages for a duplicate, an unknown parameter and an unconfirmed add, and returns false in those cases so the dialog stays open as it does now.

I considered keeping the single OK-time check and only splitting the generic message into two specific ones. That still leaves the user guessing about the stored and checked forms, and it still lets OK be pressed pointlessly. Disabling OK alone, with no explanation, would also be worse, because a greyed-out button gives no reason. The label plus the enabled state covers both. OkParamForm still runs GetEntryProblem as a guard in case it is reached some other way. If that guard fires, it shows the original generic text followed by the specific problem.

Wiring matters. InitializeComponent runs before mainForm is assigned, and BuildRemoveQuery reads mainForm.dataLogger.productID. So I attach the TextChanged handlers in the constructor after mainForm is set, not in the designer method, and then call the update once so an empty dialog starts with OK disabled. The edit caller sets the query text, then sets queryTextBox.ReadOnly = true, and only after that sets the description text. I also listen to ReadOnlyChanged on the query box, so the hint is recomputed at that point and switches to the editing text once the description is filled. By the time the dialog is shown, the edit path has both fields filled and OK enabled, as before.

The edit path keeps its exact save call. queryTextBox.Text.ToUpper() and the untrimmed description are passed with no duplicate or known-parameter check. That entry comes from an existing list item, and trimming it could change the key of a stored row. Only the add path trims the description before saving. The emptiness checks use Trim() in both cases, so a whitespace-only field is refused either way. For the edit path the "only markers" check is skipped, since the read-only query is an existing name.

The remove path keeps its order and its short-circuit. Today the condition is GetParam(newParam, out rValue) && !rValue.ToLower().Contains("not applicable"). I turn it into a refusal when !GetParam(...) || rValue.ToLower().Contains("not applicable"). The || still skips reading rValue when GetParam fails, so a null rValue is never touched. The duplicate test becomes "GetParamID(...) != -1 means refuse", which is the same decision turned around. The save still stores s rather than newParam, and rereadParams is now set once in OkParamForm for both paths. The old code set it inside the add branch and again after it, so the end result is the same.

Take the first example on the add path. With query " abc " and description "x", the present code stores " ABC " after checking "! ABC ". With the new code the hint shows that the entry will be checked as "!ABC" and stored as "ABC", and those are the values used, so GetParamID is also asked about "ABC". For a product in the "~" group, "a~b" becomes "A~B!" for the check and "A~B" for storage, the same as today.

Take the second example. Query "!" with description "d" today reaches GetParamID with an empty name. Now the hint says the query needs a name besides the "!" markers and OK stays disabled. A description of "   " was accepted and saved before; now the hint asks for a description.

The dialog needs room for the line. Below the period control, which sits at y 66 and is 20 high, I place the label at (12, 95) with a fixed width of 268. It uses AutoEllipsis so a long query cannot overflow the fixed-size dialog, and ClientSize grows from 292×95 to 292×115. The label's Name is a plain string. Nothing looks controls up by name, so that is harmless.

A test should pin down several things. OK starts disabled on a fresh dialog. It enables only when both trimmed fields are non-empty. "!" and "!!" keep it disabled. Setting the query text, then ReadOnly, then the description, as the edit caller does, leaves it enabled with the editing hint. StripRemoveMarkers maps " !abc! " to "ABC". BuildRemoveQuery gives "A~B!" only for the four listed products and "!A~B" otherwise. The duplicate, unknown-parameter and declined-confirmation cases still leave the dialog open without saving.

@@ -35,6 +35,7 @@
         private Label periodLabel;
         private Button okButton;
         private Button cancelButton;
+        private Label hintLabel;
         public TextBox queryTextBox;
         public TextBox descriptionTextBox;
         public MyNumericUpDown periodUpDown;
@@ -46,105 +47,153 @@
             Font = baseGuiForm.Font;
             InitializeComponent();
             mainForm = baseGuiForm;
-        }
-
-        /// <summary>
-        /// If the query or the description is empty, control falls through to the error message at
-        /// the end and the dialog stays open.
+            // Hooked up only once mainForm is known, because the hint depends on the product.
+            queryTextBox.TextChanged += new EventHandler(this.UpdateEntryState);
+            queryTextBox.ReadOnlyChanged += new EventHandler(this.UpdateEntryState);
+            descriptionTextBox.TextChanged += new EventHandler(this.UpdateEntryState);
+            UpdateEntryState(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Trims and upper-cases the query and removes one "!" marker at each end, so " !abc! "
+        /// becomes "ABC".
+        /// </summary>
+        string StripRemoveMarkers(string query)
+        {
+            string s = query.Trim().ToUpper();
+            if (s.StartsWith("!"))// if someone is adding a remove param, strip off the !
+            {
+                s = s.Substring(1, s.Length - 1);
+            }
+            if (s.EndsWith("!"))// if someone is adding a remove param, strip off the !
+            {
+                s = s.Substring(0, s.Length - 1);
+            }
+            return s.Trim();
+        }
+
+        /// <summary>
+        /// For these four products, a query containing "~" gets the marker appended ("A~B" becomes
+        /// "A~B!"). Any other query gets it prepended ("XYZ" becomes "!XYZ").
+        /// </summary>
+        string BuildRemoveQuery(string s)
+        {
+            if (mainForm.dataLogger.productID == SqlCeWrapper.Products.OBIS_532 || mainForm.dataLogger.productID == SqlCeWrapper.Products.C18 || mainForm.dataLogger.productID == SqlCeWrapper.Products.G18 || mainForm.dataLogger.productID == SqlCeWrapper.Products.GenesisCX)
+            {
+                if (s.Contains("~"))// assume this field has already been formatted as required for this data logger
+                {
+                    return s + "!";
+                }
+            }
+            return "!" + s;
+        }
+
+        /// <summary>
+        /// Returns why the entry cannot be saved yet, or null when both fields hold more than
+        /// whitespace and a new query still names something once its "!" markers are removed.
+        /// </summary>
+        string GetEntryProblem()
+        {
+            if (queryTextBox.Text.Trim() == "")
+            {
+                return "Enter a query.";
+            }
+            if (descriptionTextBox.Text.Trim() == "")
+            {
+                return "Enter a description.";
+            }
+            if (!queryTextBox.ReadOnly && StripRemoveMarkers(queryTextBox.Text) == "")
+            {
+                return "The query needs a name besides the \"!\" markers.";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Enables OK only for an entry that can be saved, and shows either what is missing or what
+        /// the entry will be checked and stored as.
+        /// </summary>
+        void UpdateEntryState(object sender, EventArgs e)
+        {
+            string problem = GetEntryProblem();
+            okButton.Enabled = problem == null;
+            if (problem != null)
+            {
+                hintLabel.Text = problem;
+            }
+            else if (queryTextBox.ReadOnly)
+            {
+                hintLabel.Text = "Editing \"" + queryTextBox.Text.ToUpper() + "\".";
+            }
+            else
+            {
+                string s = StripRemoveMarkers(queryTextBox.Text);
+                hintLabel.Text = "Checked as \"" + BuildRemoveQuery(s) + "\", stored as \"" + s + "\".";
+            }
+        }
+
+        /// <summary>
+        /// OK is only enabled for a savable entry, but the same check is repeated here so an
+        /// incomplete entry never reaches the database; the dialog then stays open.
         /// </summary>
         void OkParamForm(object sender, EventArgs e)
         {
-            if (queryTextBox.Text != "")
-            {
-                if (descriptionTextBox.Text != "")
-                {
-                    // A read-only query means an existing entry is being changed, so it is saved
-                    // upper-cased with no duplicate or known-parameter check.
-                    if (queryTextBox.ReadOnly)
-                    {
-                        mainForm.dataLogger.sqlCe.SaveParam(mainForm.dataLogger.productID, queryTextBox.Text.ToUpper(), descriptionTextBox.Text, (int)periodUpDown.Value, true);
-                    }
-                    else
-                    {
-                        // We do not allow two params with the same label, but we allow two params with the same query, but do check that the addition is valid:
-                        string s = queryTextBox.Text.ToUpper();
-                        // Removes only one marker at each end, so "!ABC!" becomes "ABC".
-                        if (s.StartsWith("!"))// if someone is adding a remove param, strip off the !
-                        {
-                            s = s.Substring(1, s.Length - 1);
-                        }
-                        if (s.EndsWith("!"))// if someone is adding a remove param, strip off the !
-                        {
-                            s = s.Substring(0, s.Length - 1);
-                        }
-                        // The duplicate check uses the stripped, upper-cased name, so "!ABC" and
-                        // "ABC" count as the same entry.
-                        if (mainForm.dataLogger.sqlCe.GetParamID(mainForm.dataLogger.productID, s) == -1)// if it is -1 that means it doesn't already exist
-                        {
-                            string newParam;
-                            // For these four products, a query containing "~" gets the marker
-                            // appended ("A~B" becomes "A~B!"). Any other query gets it prepended
-                            // ("XYZ" becomes "!XYZ").
-                            if (mainForm.dataLogger.productID == SqlCeWrapper.Products.OBIS_532 || mainForm.dataLogger.productID == SqlCeWrapper.Products.C18 || mainForm.dataLogger.productID == SqlCeWrapper.Products.G18 || mainForm.dataLogger.productID == SqlCeWrapper.Products.GenesisCX)
-                            {
-                                if (s.Contains("~"))// assume this field has already been formatted as required for this data logger
-                                {
-                                    newParam = s + "!";
-                                }
-                                else
-                                {
-                                    newParam = "!" + s;
-                                }
-                            }
-                            else
-                            {
-                                newParam = "!" + s;
-                            }
-                            // check that this added remove parameter matches an already defined parameter, otherwise the remove is irrelevant
-                            string rValue;
-                            // GetParam must succeed, and the value it returns must not contain
-                            // "not applicable" in any letter case. Otherwise the error at the else
-                            // branch is shown.
-                            if (mainForm.GetParam(newParam, out rValue) && !rValue.ToLower().Contains("not applicable"))
-                            {
-                                if (MessageBox.Show(this, "Are you sure you want to add \"" + rValue + "\" as a remove parameter?", "CH Gui", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) == DialogResult.Yes)
-                                {
-                                    // Saves the stripped name s, not newParam, so the stored query
-                                    // carries no "!" marker.
-                                    mainForm.dataLogger.sqlCe.SaveParam(mainForm.dataLogger.productID, s, descriptionTextBox.Text, (int)periodUpDown.Value, true);
-                                    // Force reload of params on manager form.
-                                    mainForm.dataLogger.rereadParams = true;
-                                }
-                                else
-                                {
-                                    // No or Cancel in the confirmation box leaves this dialog open
-                                    // with nothing saved.
-                                    return;
-                                }
-                            }
-                            else
-                            {
-                                MessageBox.Show(this, "This is not a known parameter so is irrelevant to add as a remove parameter.  The remove parameters list is a negative list to parameters list, and is used to omit building in certain parameters", "CH Gui", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                return;
-                            }
-                        }
-                        else
-                        {
-                            MessageBox.Show(this, "A parameter of that name already exists in the list.  If you want to change it, select if from the list and press \"Edit\".", "CH Gui", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                            return;
-                        }
-                    }
-                    // Reached by both the edit path and a confirmed add, so the manager form
-                    // rereads its params in either case.
-                    mainForm.dataLogger.rereadParams = true;
-                    DialogResult = DialogResult.OK;
-                    Close();
-                    return;
-                }
-            }
-            // otherwise report an error
-            MessageBox.Show(this, "You have entered invalid paramter definition to add this parameter, please try again", "CH Gui", MessageBoxButtons.OK, MessageBoxIcon.Error);
-
+            string problem = GetEntryProblem();
+            if (problem != null)
+            {
+                MessageBox.Show(this, "You have entered invalid paramter definition to add this parameter, please try again. " + problem, "CH Gui", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            // A read-only query means an existing entry is being changed, so it is saved
+            // upper-cased with no duplicate or known-parameter check.
+            if (queryTextBox.ReadOnly)
+            {
+                mainForm.dataLogger.sqlCe.SaveParam(mainForm.dataLogger.productID, queryTextBox.Text.ToUpper(), descriptionTextBox.Text, (int)periodUpDown.Value, true);
+            }
+            else if (!AddRemoveParam(descriptionTextBox.Text.Trim()))
+            {
+                return;
+            }
+            // Reached by both the edit path and a confirmed add, so the manager form
+            // rereads its params in either case.
+            mainForm.dataLogger.rereadParams = true;
+            DialogResult = DialogResult.OK;
+            Close();
+        }
+
+        /// <summary>
+        /// We do not allow two params with the same label, but we allow two params with the same
+        /// query, but do check that the addition is valid. Returns false, leaving the dialog open
+        /// with nothing saved, when the entry is refused or not confirmed.
+        /// </summary>
+        bool AddRemoveParam(string description)
+        {
+            string s = StripRemoveMarkers(queryTextBox.Text);
+            // The duplicate check uses the stripped, upper-cased name, so "!ABC" and
+            // "ABC" count as the same entry.
+            if (mainForm.dataLogger.sqlCe.GetParamID(mainForm.dataLogger.productID, s) != -1)// -1 means it doesn't already exist
+            {
+                MessageBox.Show(this, "A parameter of that name already exists in the list.  If you want to change it, select if from the list and press \"Edit\".", "CH Gui", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // check that this added remove parameter matches an already defined parameter, otherwise the remove is irrelevant
+            string rValue;
+            // GetParam must succeed, and the value it returns must not contain
+            // "not applicable" in any letter case.
+            if (!mainForm.GetParam(BuildRemoveQuery(s), out rValue) || rValue.ToLower().Contains("not applicable"))
+            {
+                MessageBox.Show(this, "This is not a known parameter so is irrelevant to add as a remove parameter.  The remove parameters list is a negative list to parameters list, and is used to omit building in certain parameters", "CH Gui", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return false;
+            }
+            // No or Cancel in the confirmation box leaves this dialog open with nothing saved.
+            if (MessageBox.Show(this, "Are you sure you want to add \"" + rValue + "\" as a remove parameter?", "CH Gui", MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return false;
+            }
+            // Saves the stripped name s, not the checked query, so the stored query
+            // carries no "!" marker.
+            mainForm.dataLogger.sqlCe.SaveParam(mainForm.dataLogger.productID, s, description, (int)periodUpDown.Value, true);
+            return true;
         }
 
         /// <summary>
@@ -175,6 +224,7 @@
             this.periodLabel = new Label();
             this.okButton = new Button();
             this.cancelButton = new Button();
+            this.hintLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.periodUpDown)).BeginInit();
             this.SuspendLayout();
             // 
@@ -249,13 +299,23 @@
             this.cancelButton.Text = StringLookup.dgf(111449);
             this.cancelButton.UseVisualStyleBackColor = true;
             // 
+            // hintLabel
+            // 
+            this.hintLabel.AutoSize = false;
+            this.hintLabel.AutoEllipsis = true;
+            this.hintLabel.Location = new Point(12, 95);
+            this.hintLabel.Name = "hintLabel";
+            this.hintLabel.Size = new Size(268, 13);
+            this.hintLabel.TabIndex = 5;
+            // 
             // ParameterForm
             // 
             this.AcceptButton = this.okButton;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(292, 95);
+            this.ClientSize = new Size(292, 115);
+            this.Controls.Add(this.hintLabel);
             this.Controls.Add(this.cancelButton);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.periodUpDown);
